The images the download tool programs are described in two separate arrays, file names in one and open types in the other. They are kept in step only by a comment, and nothing links either array to the matching flag in the image selection filled from the archive. Adding or reordering an image means touching several places by hand, and a slip pairs a file with the wrong type without any error. I want one description per image that ties together its file name, its open type and its selection flag. I also want a way to ask whether image i is in a given selection, or where a named image sits.

Today the list of programmable images lives in two static arrays. ImageNames holds eight file names, from "dbl.mbn" to "EXTROM.bin". ImageTypes holds eight StreamingDL_Process.OpenMultiImageType values, written out in pairs across four lines. The only thing that keeps them aligned is the comment above ImageTypes, which says index i in each array describes the same image and that an added image needs an entry at the same position in both. The download thread relies on that alignment. It checks File.Exists on ImageNames[i], then calls SDL.ProgramImage with ImageNames[i] and ImageTypes[i], so if the two arrays drift, a file gets opened with the wrong type.

A third piece of the same knowledge is the ImageSelectionInformation struct. Its comment says it is filled from the archive, with one flag per non-empty entry of the matching name. The comment on ImageNames claims those names are "in the order of ImageSelectionInformation". That holds only from DBL onward, because PartitionTable, NPRG8650 and ENPRG8650 come first in the struct and have no entry in the arrays. There is no code that goes from image index 3 to the AMSS flag. Anyone who wants to skip an image the archive did not carry has to hand-write a switch that repeats the same mapping a third time.

So the real weakness is that one fact per image, its name, its type and its flag, is spread over three declarations with nothing binding them. I want a single table. A small value type, ImageEntry, holds the file name, the open type and a Predicate<ImageSelectionInformation> that reads the matching flag. A static Images array lists the eight entries in today's order. I use Predicate rather than Func because Predicate lives in mscorlib since the earliest generic framework, and the file already relies on List<T>. The only import is System, which the file already has. The fields are readonly and set through a constructor, so an entry cannot be half-filled in the table.

I considered dropping ImageNames and ImageTypes and making every caller use Images. That would break the download loop, which indexes both arrays directly, and nothing is gained by forcing that now. Instead both stay public static readonly arrays of exactly the same element types. They are built from Images with Array.ConvertAll, so ImageNames[5] is still "FLASH.bin" and ImageTypes[5] is still OpenMultiImageType.FLASH. The difference is that they can no longer disagree. Static field initializers run in textual order, so Images has to be declared above the two derived arrays, and I place it there. ConvertAll infers its output type from the lambda, so no explicit type arguments are needed.

For the selection side, I give ImageSelectionInformation an Includes(int ImageIndex) method. It returns Images[ImageIndex].IsSelected(this). With an ISI whose AMSS flag is true and everything else false, Includes(3) returns true and Includes(0) returns false. Today the same question needs a hand-written comparison. Passing this from inside a struct method hands a copy to the predicate, which only reads a field, so that copy does no harm. An index outside 0..7 throws IndexOutOfRangeException, which is exactly what ImageNames[i] does today with the same index, so the behaviour is consistent.

I also add IndexOfImage(string Name), which returns Array.FindIndex over Images comparing Name. IndexOfImage("amss.mbn") gives 3. IndexOfImage("partition.mbn") gives -1, because the partition table is passed to ProgramImage separately and is not one of the looped images. The comparison is ordinal and case-sensitive, matching how the names are written in the table ("FLASH.bin", not "flash.bin"). Making it case-insensitive would quietly change what counts as the same image, and nothing here asks for that.

The comments need mending along with the code. The "Parallel to ImageNames" comment becomes false once the arrays are derived, so it changes to say they follow Images index for index. The ImageNames comment now points to Images as the place to add an image. The ImageSelectionInformation summary gains a sentence pointing to Includes. The Includes comment states plainly that PartitionTable, NPRG8650 and ENPRG8650 have no entry in the table, so nobody expects Includes to cover them.

Edge cases are few. Images and the derived arrays are plain arrays, so a caller could still overwrite an element at run time, as it could today. I am not tightening that, because it would change the public types. A default(ImageEntry) would carry a null predicate, but the struct is only ever built through its constructor inside the table. Nothing that StreamingDL_Process or the merge-file reader uses changes shape. GetImageSelection still fills the same struct by ref, and DeviceInfoInput still carries an ImageSelectionInformation field of the same type.

A test should pin down that ImageNames and ImageTypes have the same length as Images and that, for each i, they equal Images[i].Name and Images[i].Type. It should also pin the exact eight names in today's order, so existing callers see no difference. Setting each flag alone in a fresh ImageSelectionInformation should make Includes true for exactly one index, and the eight indices should map to DBL, FSBL, OSBL, AMSS, APPSBOOT, FLASH, DSP1 and EXTROM in that order. Finally, IndexOfImage should return i for every ImageNames[i] and -1 for "partition.mbn".

With that in place, adding a ninth image becomes one new ImageEntry line. The name, the type and the selection flag sit side by side, so a mismatch is visible on a single line instead of across three declarations.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Filled by AlririoMergeFile.GetImageSelection. Each flag is true when the archive holds a
-        /// non-empty entry with the matching name.
+        /// non-empty entry with the matching name. Includes answers the same question by position
+        /// in Images.
         /// </summary>
         public struct ImageSelectionInformation
         {
@@ -63,25 +64,69 @@
             public bool FLASH;
             public bool DSP1;
             public bool EXTROM;
+
+            /// <summary>
+            /// True when the archive holds the image at ImageIndex in Images (and so in ImageNames
+            /// and ImageTypes). PartitionTable, NPRG8650 and ENPRG8650 have no entry there.
+            /// </summary>
+            public bool Includes(int ImageIndex)
+            {
+                return Images[ImageIndex].IsSelected(this);
+            }
+        }
+
+        /// <summary>
+        /// One image a tool programs: its file name in the image folder, the type that opens it,
+        /// and a reader for its flag in ImageSelectionInformation.
+        /// </summary>
+        public struct ImageEntry
+        {
+            public readonly string Name;
+            public readonly StreamingDL_Process.OpenMultiImageType Type;
+            public readonly Predicate<ImageSelectionInformation> IsSelected;
+
+            public ImageEntry(string Name, StreamingDL_Process.OpenMultiImageType Type, Predicate<ImageSelectionInformation> IsSelected)
+            {
+                this.Name = Name;
+                this.Type = Type;
+                this.IsSelected = IsSelected;
+            }
         }
 
 
         /// <summary>
-        /// The images a tool programs, in the order of ImageSelectionInformation, and the type
-        /// that opens each one.
+        /// The images a tool programs, in the order of ImageSelectionInformation, with the file
+        /// name, the type that opens it and its selection flag kept together. An added image needs
+        /// only one entry here; ImageNames and ImageTypes follow from it.
         /// </summary>
-        public static readonly string[] ImageNames = { "dbl.mbn", "fsbl.mbn", "osbl.mbn", "amss.mbn", "appsboot.mbn", "FLASH.bin", "dsp1.mbn", "EXTROM.bin" };
+        public static readonly ImageEntry[] Images =
+        {
+            new ImageEntry("dbl.mbn", StreamingDL_Process.OpenMultiImageType.DBL, s => s.DBL),
+            new ImageEntry("fsbl.mbn", StreamingDL_Process.OpenMultiImageType.FSBL, s => s.FSBL),
+            new ImageEntry("osbl.mbn", StreamingDL_Process.OpenMultiImageType.OSBL, s => s.OSBL),
+            new ImageEntry("amss.mbn", StreamingDL_Process.OpenMultiImageType.AMSS_MODEM, s => s.AMSS),
+            new ImageEntry("appsboot.mbn", StreamingDL_Process.OpenMultiImageType.APPSBOOT, s => s.APPSBOOT),
+            new ImageEntry("FLASH.bin", StreamingDL_Process.OpenMultiImageType.FLASH, s => s.FLASH),
+            new ImageEntry("dsp1.mbn", StreamingDL_Process.OpenMultiImageType.DSP1, s => s.DSP1),
+            new ImageEntry("EXTROM.bin", StreamingDL_Process.OpenMultiImageType.EXTROM, s => s.EXTROM)
+        };
         /// <summary>
-        /// Parallel to ImageNames: index i in each array describes the same image. An added image
-        /// needs an entry at the same position in both arrays.
+        /// The file names from Images, index for index. Built once at startup; change Images, not this.
         /// </summary>
-        public static readonly StreamingDL_Process.OpenMultiImageType[] ImageTypes =
+        public static readonly string[] ImageNames = Array.ConvertAll(Images, e => e.Name);
+        /// <summary>
+        /// The open types from Images, index for index, so ImageNames[i] and ImageTypes[i] always
+        /// describe the same image.
+        /// </summary>
+        public static readonly StreamingDL_Process.OpenMultiImageType[] ImageTypes = Array.ConvertAll(Images, e => e.Type);
+
+        /// <summary>
+        /// Position of the image with this file name in Images, ImageNames and ImageTypes, or -1.
+        /// </summary>
+        public static int IndexOfImage(string Name)
         {
-            StreamingDL_Process.OpenMultiImageType.DBL, StreamingDL_Process.OpenMultiImageType.FSBL,
-            StreamingDL_Process.OpenMultiImageType.OSBL, StreamingDL_Process.OpenMultiImageType.AMSS_MODEM,
-            StreamingDL_Process.OpenMultiImageType.APPSBOOT, StreamingDL_Process.OpenMultiImageType.FLASH,
-            StreamingDL_Process.OpenMultiImageType.DSP1, StreamingDL_Process.OpenMultiImageType.EXTROM
-        };
+            return Array.FindIndex(Images, e => e.Name == Name);
+        }
 
         public static List<USBDevice_info> DownloadingList = new List<USBDevice_info>();
         public static List<USBDevice_info> WaitingList = new List<USBDevice_info>();
